The climb visuals clean up only on the normal path, where a climb ends while the component keeps running. If the component is disabled or destroyed, or the model or climb behavior disappears in the middle of a climb, several things are left behind. The sound copy can keep looping, the sprint particles it started keep emitting, and the Roots system stays rotated and lifted away from its rest pose. Whenever the component stops driving the visuals, it should put back everything it changed, and the copy it created should not outlive it.

Right now cleanup happens in only three places, and all assume LateUpdate keeps running. When a climb ends, EnforceEffects sees wasEnforcing flip and stops the particle systems it started. UpdateSound turns the sound copy off once it has been unwanted for SoundStopDelay. The Roots transform goes back to its rest pose when the blend returns to zero, because rootsMoved is set. Each of these needs further frames to arrive.

Those frames do not come in several cases. LateUpdate returns at its first check if body or climb is gone, or if the ModelLocator has no model transform, and that early return skips EnforceEffects, UpdateSound and the blend logic. If the component is disabled, or the body is destroyed while climbing, LateUpdate stops being called at all. In every one of these cases whatever was on stays on. The copy is a full instance of the game's sprint loop object, placed under the original's parent, and SetActive(false) in UpdateSound is the only thing that turns it off. Nothing ever destroys it. The original sits in the model hierarchy or the body hierarchy. If it is in the model and the model outlives the body, which is probably the case for a corpse, the copy keeps looping there with nobody left to stop it.

Here is a concrete case. The character is climbing with ForceSound set and the game's own sound off. After 0.2 s the copy turns on. Then the body is destroyed mid-climb. Under the present lines, soundClone.activeSelf stays true forever and the startedParticles list is never walked. With RootsLift at 0.5 and the blend at 0.6, rootsTf also stays displaced by 0.3 along the wall normal, and possibly rotated 90° if RootsAngle is nonzero. Under the new lines, OnDisable runs first and then OnDestroy. The started systems receive Stop with StopEmitting, the copy is deactivated and destroyed, and rootsTf gets back rootsRestLocalPos and rootsRestLocalRot.

I plan to collect all of this in one release routine. It stops the systems in startedParticles and clears the list. It resets wasEnforcing so that a later off frame in EnforceEffects does nothing twice. It turns the copy off if it is on and zeroes the three sound timers. It restores the Roots rest pose if rootsMoved is set and rootsTf still exists. It sets blend to zero. Resetting the blend matters for re-enabling: if a disabled component kept a blend of, say, 0.7, the first LateUpdate after re-enabling would snap the model straight into a mostly-wall pose. With the blend at zero it instead starts again from the grounded pose and moves into the wall pose one step at a time as usual.

The routine is called from three places. OnDisable calls it for disabling, and Unity also calls OnDisable before OnDestroy. OnDestroy calls it again and then destroys the copy, because the copy is the one object this class creates and it should not outlive the class. The early return in LateUpdate calls it for the case where the model or the climb behavior goes away while the component itself stays enabled. Each of these paths must be safe to run twice, so every step checks its own state: the list may already be empty, the copy may already be inactive or destroyed, and rootsTf may point to a destroyed object. Unity's overloaded bool checks on soundClone and rootsTf handle the destroyed cases.

The particle-stopping loop now appears both in the off branch of EnforceEffects and in the release routine, so I am moving it into a small helper that both call. The off branch keeps its exact behavior. It stops the systems only when the character is not sprinting on the ground, and it still clears startedParticles whether or not they were stopped. The call after the helper is redundant when the helper runs, but it is needed when the stop is skipped, so it stays.

I considered whether release should also follow the sprinting-on-ground exception, but decided against it. That exception exists because the game would show those particles anyway during a normal transition from climbing to running. On release there may be no live body to ask, and the rule is that this class undoes its own changes. If the game wants the particles while sprinting, its own sprint effect controller is probably still in charge of them.

Calling release on every early-return frame in LateUpdate is cheap. After the first call the list is empty, the copy is already inactive, rootsMoved is false, and the blend is zero, so each later call only does a few checks and assignments. If the model later comes back, as it probably does when a ModelLocator is assigned late in spawning, the next full LateUpdate starts from a clean state.

One alternative would be to stop the copy from UpdateSound whenever the model is missing. That covers only one of the three paths, though, and does nothing for disabling or destruction, since no update runs then. Another alternative would be to parent the copy so that it dies with the body. That changes where the sound plays, and it still leaves the particles and the Roots pose unhandled.

Two comments are made false by this change, so I am updating them. The one on rootsMoved says the rest pose is restored only after the blend reaches zero. The one on the blend field says the blend only moves linearly. I am also adding a sentence to the header so the teardown rule is stated where the class's job is described. The behavior of the off branch of EnforceEffects and the timing logic in UpdateSound are not changed. A normal climb with the component enabled behaves exactly as before, so none of the delays or thresholds change.

Callers are unaffected. The mod adds the component with AddComponent, and the test expects exactly one such component on the body. Neither depends on lifecycle behavior, and no public surface changes.

A test should climb until the copy is active and a particle system is in startedParticles, then disable the component. It should then assert three things: the copy is inactive, the particle system is no longer emitting, and the Roots local pose matches what was recorded at caching. A second case should destroy the component and check that the copy object is gone. A third should remove the model transform during a climb and check the same release happens on the next LateUpdate. Re-enabling the component after a disable should produce only one small blend step of wall pose on the first frame, because the blend starts at zero.

@@ -5,7 +5,9 @@
  * is at zero it records the model's grounded pose relative to the body, and that pose becomes the
  * base of the wall pose. It also finds the sprint particle systems and the sprint loop sound by
  * name, keeps the particles playing during a climb, and runs its own copy of the sound with start
- * and stop delays so it does not overlap the game's copy.
+ * and stop delays so it does not overlap the game's copy. Whenever it stops driving the visuals (it
+ * is disabled or destroyed, or the model or climb behavior goes away) it puts back what it changed:
+ * the particles it started, its sound copy and the Roots pose.
  */
 using RoR2;
 using System;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// 0 means the model keeps its normal pose and 1 means it is fully in the wall pose; it
-        /// moves linearly between the two.
+        /// moves linearly between the two, and drops straight to 0 when the visuals are released.
         /// </summary>
         private float blend;
         /// <summary>
@@ -94,7 +96,7 @@
         private Quaternion rootsRestLocalRot = Quaternion.identity;
         /// <summary>
         /// Set when LateUpdate displaces the Roots transform, so its rest pose is restored only
-        /// once after the blend reaches zero.
+        /// once after the blend reaches zero, or when the visuals are released.
         /// </summary>
         private bool rootsMoved;
 
@@ -118,6 +120,24 @@
         private void Awake() {
             body = GetComponent<CharacterBody>();
             climb = GetComponent<RexClimbBehavior>();
+        }
+
+        /// <summary>
+        /// No LateUpdate runs while disabled, so nothing would otherwise stop what is running.
+        /// </summary>
+        private void OnDisable() {
+            ReleaseEffects();
+        }
+
+        /// <summary>
+        /// The sound copy is the one object this class creates, so it goes with the class.
+        /// </summary>
+        private void OnDestroy() {
+            ReleaseEffects();
+            if (soundClone) {
+                Destroy(soundClone);
+                soundClone = null;
+            }
         }
 
         /// <summary>
@@ -254,13 +274,43 @@
             // particles keep playing, since sprinting would show them anyway.
             bool sprintingOnGround = body.isSprinting && motor && motor.isGrounded;
             if (!sprintingOnGround) {
-                foreach (ParticleSystem ps in startedParticles) {
-                    if (ps) {
-                        ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    }
-                }
+                StopStartedParticles();
             }
             startedParticles.Clear();
+        }
+
+        /// <summary>
+        /// Stops every system this class started and forgets them.
+        /// </summary>
+        private void StopStartedParticles() {
+            foreach (ParticleSystem ps in startedParticles) {
+                if (ps) {
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+            startedParticles.Clear();
+        }
+
+        /// <summary>
+        /// Puts back everything this class changed, for when it can no longer drive the visuals:
+        /// stops the particles it started, turns its sound copy off, returns the Roots system to
+        /// its rest pose and drops the blend to zero. Safe to call any number of times.
+        /// </summary>
+        private void ReleaseEffects() {
+            StopStartedParticles();
+            wasEnforcing = false;
+            if (soundClone && soundClone.activeSelf) {
+                soundClone.SetActive(false);
+            }
+            soundActiveTime = 0f;
+            soundInactiveTime = 0f;
+            gameOffTime = 0f;
+            if (rootsMoved && rootsTf) {
+                rootsTf.localPosition = rootsRestLocalPos;
+                rootsTf.localRotation = rootsRestLocalRot;
+            }
+            rootsMoved = false;
+            blend = 0f;
         }
 
         /// <summary>
@@ -330,6 +380,9 @@
         /// </summary>
         private void LateUpdate() {
             if (!body || !climb || !body.modelLocator || !body.modelLocator.modelTransform) {
+                // Nothing left to drive, so put back whatever an earlier frame changed instead of
+                // leaving the sound copy or started particles running with nothing to stop them.
+                ReleaseEffects();
                 return;
             }
             if (ClimbDebug.FloorAlign != lastFloorAlign) {
